Setting a report graphic control's line width through its numbered property drops the fraction, although the control stores the width as a float. Property writes should keep widths such as 0.5 or 1.5, so code can set fine rules at run time. Whole-number widths must behave as they do now.

The field m_nLineWidth is a float, but the EProp.linewidth case passes the incoming value through RTLSupport.CastObjectToInt and stores that int in LINEWIDTH. The comment on the field says as much. The precision is therefore lost on the way in, before anything is drawn. A write of 1.5 can only be stored as a whole number. A write of 0.5 cannot be stored as given either, and if the cast truncates it becomes 0, which the field treats as the one-pixel default.

I keep the change inside the linewidth case, because layout next to it is a genuine int and should go on using the int cast. Testing only for float, double and decimal would be shorter, but property values may well arrive as text or runtime value types, and those would still lose their fraction. So I go through text: the three native types are formatted with the invariant culture, everything else uses RTLSupport.CastObjectToString, and one invariant parse reads the result. Anything the parse rejects falls back to CastObjectToInt, so odd input is treated as it is today.

With the new lines, 1.5 as a double and "1.5" as a string both store 1.5, and 0.5 stores 0.5. An int 2 becomes "2" and stores 2, as now. The allowed number styles leave out exponents and thousands separators, so "1e2" and "1,5" still take the int path. I refuse NaN and infinity explicitly, since the parser can accept their names and neither makes a usable pen width. A write of -0.5 now stays -0.5, which still counts as zero or less and so means the default.

The field comment has to change too, because it would otherwise be false. Tests should pin 0.5 and 1.5 as both double and string, a double under a comma-decimal culture, a whole number, and unparsable text matching the int cast. It still has to be checked that CastObjectToString writes runtime decimals with a point, and how finely the pen conversion resolves the stored fraction in pixels.

@@ -937,7 +937,7 @@
     {
         /// <summary>
         /// Width in report units. Zero or less means a one-pixel default; writes through property
-        /// IDs are converted to int first.
+        /// IDs keep their fraction, and values that are not plain numbers are converted to int.
         /// </summary>
         private float m_nLineWidth;
 
@@ -989,8 +989,21 @@
                         LAYOUT=v;
                         break;
                     case EProp.linewidth:
-                        v = RTLSupport.CastObjectToInt(val);
-                        LINEWIDTH=v;
+                        // Native numbers are formatted with the invariant culture, so the decimal
+                        // point is read back the same way on every system.
+                        string text = (val is float || val is double || val is decimal)
+                            ? System.Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture)
+                            : RTLSupport.CastObjectToString(val);
+                        System.Globalization.NumberStyles style =
+                            System.Globalization.NumberStyles.AllowLeadingWhite |
+                            System.Globalization.NumberStyles.AllowTrailingWhite |
+                            System.Globalization.NumberStyles.AllowLeadingSign |
+                            System.Globalization.NumberStyles.AllowDecimalPoint;
+                        float width;
+                        if(!float.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out width)
+                            || float.IsNaN(width) || float.IsInfinity(width))
+                            width = RTLSupport.CastObjectToInt(val);
+                        LINEWIDTH=width;
                         break;
                     default:
                         return false;
